The CHARA camera can stay dark after being switched back on if render texture mode was turned on or off while it was switched off. Switching it on should always bring back what it rendered before, whichever mode is current, because otherwise the characters vanish.

SetCameraActive has two ways of silencing CHARA. In render texture mode it moves the culling mask into _cullingMaskStack and sets the camera's mask to 0; otherwise it clears camera.enabled. The trouble is that RenderTextureMode is read afresh on every call, so switching on picks its method from the mode at that moment and not from the one that was used to switch off. If the mode differs between the two calls, the wrong half is undone. Whether the mode really flips while CHARA is off still has to be checked in Framework, but nothing in this branch protects against it.

Take a mask of 256. Switched off in render texture mode, the store holds 256 and the camera's mask is 0. If the mode is then left and CHARA is switched on, the present code only sets enabled to true, which it already was, and the mask stays 0. A later switch-off in render texture mode then saves that 0 over the 256, so the mask is gone for good. In the other direction, with the store already cleared by an earlier restore, switching off clears enabled; switching on in render texture mode then writes 0 into the mask and leaves the component disabled.

I want switching on to undo whatever switching off did, so the record has to remember the method. Testing _cullingMaskStack against 0 is tempting, but it cannot tell a cleared store from a saved mask that really is empty, so a separate flag is clearer. Setting both enabled and the mask on every switch-on would also be wrong, since the store is 0 after a restore. With the flag, the first example gives 256 back, and the second sets enabled to true and leaves the mask at 256.

Switching off still follows the current mode, and when the mode is the same for both calls the steps are the ones taken today. CookieScore and SoundManager, among others, fetch this same CHARA camera, so it must remain the same object, and it does. A test should cover off and on for all four combinations of mode, each after one earlier full cycle, checking both cullingMask and enabled.

@@ -61,6 +61,11 @@
 		/// and is cleared to 0 once the mask is restored.
 		/// </summary>
 		public int _cullingMaskStack;
+		/// <summary>
+		/// True while CHARA is switched off through its culling mask, false when it was switched
+		/// off through Camera.enabled or is on.
+		/// </summary>
+		public bool _bMaskStacked;
 
 		public CameraParam(CameraLabel l, Camera c, bool b)
 		{
@@ -134,7 +139,12 @@
 				cameraParam._active = bActive;
 
 				//有効・無効を切り替える時にRT用の設定に切り替える
-				if (SingletonMonoBehaviour<Framework>.Instance.RenderTextureMode) {
+				// Switching off follows the current mode; switching on undoes the way CHARA was
+				// switched off, because the mode may have changed in between.
+				bool bUseMask = bActive
+					? cameraParam._bMaskStacked
+					: SingletonMonoBehaviour<Framework>.Instance.RenderTextureMode;
+				if (bUseMask) {
 					// In render texture mode CHARA stays enabled and renders nothing: switching
 					// off saves the mask and sets it to 0, and switching on restores the saved
 					// mask and clears the store.
@@ -146,9 +156,10 @@
 						cameraParam._cullingMaskStack = camera.cullingMask;
 						camera.cullingMask = 0;
 					}
+					cameraParam._bMaskStacked = !bActive;
 				}
 				else {
-					// Outside render texture mode only the Camera component is enabled or
+					// When the mask is not used, only the Camera component is enabled or
 					// disabled; the GameObject stays active.
 					camera.enabled = bActive;
 				}
